The "Please Wait" panel and the loading panel on the menu are drawn underneath things they are meant to cover. Both are built as the very first children of the canvas. They open while other canvas content is on screen: the wait panel after an entry-fee choice, the loading panel from the tutorial panel's start button. So they stay behind the entry-fee panel, the tutorial panel, the collect-coins image and any dialogue panel already opened. They should appear above everything else on the canvas when they open, here and wherever the loading panel is reused.

In the menu builder, the canvas is created and the wait panel is the first thing put on it. It is an inactive image with a "Please Wait . . ." text. The loading panel comes right after through LoadingPanel(canvas), which builds another inactive image with its text, a Spinner and its bar. Everything else on the canvas is built later. That covers the tutorial panel, the entry-fee panel with its buttons, the EntryFee button, the CollectCoins image, the free-coins, coming-soon, settings and how-to-play panels. The wait and loading panels therefore sit at the bottom of the canvas's child order.

The file treats that order as the drawing order. Panel's summary says an inactive dialogue panel is "drawn above the others when it opens (BringToFront)", and every dialogue built through Panel gets that component. So being built later means being drawn on top, and a panel that opens over others needs BringToFront to get there. The wait and loading panels are built by hand rather than through Panel, and neither gets BringToFront.

The wiring shows they open over other content. The wait panel goes to startGame.WaitPanel, and StartGame is what the PlayWithBeginners, PlayWithExperts and PlayWithGamblers buttons on the entry-fee panel call. The wait panel very probably opens while the entry-fee panel is still showing, or at least while the EntryFee button and CollectCoins image are on screen. The loading panel goes to startTutorial.LoadingPanel, and the StartTutorial button sits on the tutorial panel itself. It probably opens while that panel is up. In both cases the overlay sits lower in the order than what it should hide, so the player sees the old panel and no "Please Wait" or spinner.

A concrete case: the canvas children are, in order, WaitPanel, LoadingPanel, TutorialPanel, EntryFeePanel, then the rest. When a player taps PlayWithBeginners and StartGame activates WaitPanel, WaitPanel is drawn first and EntryFeePanel over it. The wait screen is hidden behind the panel the player just used. Likewise, tapping StartTutorial activates LoadingPanel at index 1 beneath TutorialPanel at index 2. With BringToFront on both, each one probably moves to the last place among the canvas's children when it becomes active. It is then drawn over EntryFeePanel or TutorialPanel respectively.

One alternative the code suggests is to reorder the builder: create the wait and loading panels after everything else on the canvas and assign startGame.WaitPanel and startTutorial.LoadingPanel at the end. I am not doing that. It fixes the build-time order only. Any dialogue made with Panel brings itself to the front when it opens. So once the settings or coming-soon panel has been opened, it would sit above a wait panel that was merely built last. BringToFront acts when the overlay itself opens, which is the moment that matters. It is also the mechanism the file already uses for this exact purpose.

Another alternative is to build the wait panel through Panel, which would give it BringToFront for free. But Panel names its text object name + "Text", giving "WaitPanelText" instead of "WaitText". The file's header says these are the objects the menu scripts look up, so I keep the existing names. I add the component directly to the existing image.

For the loading panel the right place is inside LoadingPanel itself, not in Menu. The tutorial scene also calls MenuScenes.LoadingPanel(canvas) and hands the result to its own startTutorial.LoadingPanel. The same reasoning applies there: the panel opens on demand and should cover what is already on screen. So the tutorial scene's loading panel will come to the front when it opens too. That is the one difference a caller will notice. The function still returns the same inactive panel with the same children, Spinner and serialized speed of 20.

Edge cases. BringToFront probably only reorders on activation, so building the panels inactive as now leaves the initial layout unchanged. The wait and loading panels could in principle open one after the other. Whichever opens last comes to the front, which is the sensible outcome for overlays. Adding a component to the inactive object does not activate it, and Build.Inactive still wraps the image as before. Nothing under the canvas is renamed, so scripts that find these objects by name are unaffected. The InviteFriends button and the world-space sprites are not canvas siblings of these panels and are untouched.

I also update the comments. The summary of LoadingPanel gains the same "drawn above the others when it opens (BringToFront)" wording that Panel uses. A short comment just before the wait panel in Menu explains that the wait and loading panels are built first but cover everything once opened. Without it, the early construction looks like it sets their drawing position.

A test should build the menu scene and activate WaitPanel after the EntryFeePanel exists and is visible. It should check that WaitPanel is then the canvas's last child. It should do the same for LoadingPanel against TutorialPanel. It should also confirm that both are still inactive, and at their original low indices, right after the scene is built. A third case worth pinning: open a Panel-built dialogue such as SettingsPanel first, then activate WaitPanel, and check that WaitPanel ends above it. A fourth case covers the tutorial scene's loading panel through the shared LoadingPanel.

@@ -16,7 +16,9 @@
         OnlineScene.Lobby(Build.Obj("SfsController"));
         Build.Obj("AdMobBanner").AddComponent<AdMobBannerScript>();
         GameObject canvas = Build.Obj("Canvas");
+        // The wait and loading panels are built first but cover everything once they open.
         GameObject waitPanel = Build.Inactive(Build.Image("WaitPanel", "WaitPanel", canvas));
+        waitPanel.AddComponent<BringToFront>();
         Build.Text("WaitText", "Please Wait . . .", waitPanel);
         GameObject loadingPanel = LoadingPanel(canvas);
         SignIn(600, 450);
@@ -137,10 +139,11 @@
         Build.Button("InviteFriends", loggedIn, holder.InviteFriends, x + 150, y - 80);
     }
 
-    /// <summary>The loading panel with its spinning bar (Spinner).</summary>
+    /// <summary>The loading panel with its spinning bar (Spinner), drawn above the others when it opens (BringToFront).</summary>
     public static GameObject LoadingPanel(GameObject canvas)
     {
         GameObject panel = Build.Inactive(Build.Image("LoadingPanel", "LoadingPanel", canvas));
+        panel.AddComponent<BringToFront>();
         Build.Text("LoadingText", "Loading . . .", panel, 0, -100);
         Spinner spinner = panel.AddComponent<Spinner>();
         spinner.LoadingBar = Build.Image("LoadingBar", "LoadingBar", panel).transform;
